The basic-data screen tests save a record and then check the grid of the same open window. A screen that paints a new row itself, but cannot load it next time, still passes. For units, shifts, expense categories, the cash box balance, customers, supplier balances, item barcodes, item suppliers, kitchen items, kitchen printers and tables, the tests should also prove that the saved record appears when the screen is opened afresh. For the two opening balances, they should prove that a later correction replaces the earlier amount. Existing checks stay.

Every test I am touching ends the same way. It presses its save or add button, reads the record back through the data classes or a query, and looks at the grid of the window that has just done the saving. The units test finds its row in `unitsd`, the shifts test reads cell 1 of row 0, and the tables test reads cells 1 and 2 of the new row. All of that happens while the first window is still open.

That leaves a gap between two things that are each checked. The database holds the record, and the saving window shows it. Nothing says that a window opened later builds the same row from the database. A screen could fill its grid from its own edit fields after a save, and have a broken join or filter in its loading code, and these assertions would still hold. What the user meets the next morning is the loading path, so that is the part I want pinned down.

The simplest way to reach it is to close the first window and show a second instance of the same form. The first `using` block ends, the form is disposed, and a new one has nothing to draw on except what was stored. I put that second block inside the same test and not in a separate fact. The database is shared by the whole class, and a separate test would either depend on run order or have to repeat the whole saving sequence under another name.

I considered only calling the data classes a second time after the save. That adds little, because those reads are already there: `GetAllShifts`, `GetExpenseLists` and `GetsupplierData` all appear beside the grid assertions. The missing piece is the form's own loading, and only opening the form exercises it.

For the lookup I want something a little stricter than a row index. `Row` gives me an index to work with, but I also want a test to fail if a reopened grid lists the same record twice, which is a common result of a bad join. So I add `OnlyRow`, which goes through `Assert.Single` with a predicate and returns the row itself. One overload takes a column number and the other a column name, since the units grid is addressed by names such as `unit` while most of the others are addressed by position.

Its counterpart, `NoRow`, covers two cases where absence matters. A shift refused for its order must not turn up when the shifts screen loads again, and the old name of a renamed expense category must be gone. Both helpers compare with `Equals` on the cell value, so an empty entry row at the foot of a grid, whose cells are null, matches no text and does no harm.

The expense category shows why the exact match is useful. The existing check uses `StartsWith("كهرباء")`, which accepts the old and the new name alike and relies on there being one hit. On the reopened grid I ask for exactly one "كهرباء ومياه" and no row that reads just "كهرباء". I also open that row through column 2 and expect the `name` box to hold the new name, because a grid showing the right text over a stale edit field would send the user back to the old name on the next save.

The two opening balance screens deserve more than a look. Their names say they set an amount, but each test enters an amount only once. Suppose the cash box screen added the entry to what was already stored. Starting from nothing, 2500 gives 2500, and the present assertions pass. With the second window I first confirm that cell 2 shows 2500, then enter 1800. Replacing gives 1800, while adding would give 4300, and the test now tells the two apart.

The supplier works the same way with its own figures. The present lines see 750 in cell 2 and 0 in cell 3 after one entry. On reopening I expect those same two values, then I enter 500 as the credit. The stored credit must be 500 and not 1250, and the debit must still be 0, so a correction that lands on the wrong side is caught too. The supplier is found by `id`, which both blocks of the test use.

For the cash box I check `GetBank_Startvalue`, `GetBankBalance` and the grid after the correction, just as the first block does after the first entry. The balance equals the opening value only while nothing posts moves to that box, which the comment beside the existing assertion already states. Leaving the box at 1800 and not 2500 should not disturb other tests, since none of the ones I am changing reads it, though anyone who later relies on the amount has to know about it.

Some screens show nothing useful until a choice is made. Units are probably listed by class, so the second window picks "وحدات عددية" again before looking. The supplier and kitchen lists need their supplier or kitchen picked, and the barcodes screen needs its item opened through the `edit` column. This repeats the steps a user would take, and it means the new blocks test the selection handlers as loaders too, with no add button pressed in between.

For customers I search again in the new window, this time by the full name and not the "عبد الله" part. A search that matches a part of the name should match the whole of it, so one row is expected, with the same id in cell 0 and "شارع النيل" in cell 5. I keep `Assert.Single(Rows(...))` there, and in the barcode, item supplier and kitchen item blocks, because in those cases the whole list should consist of the one record.

The kitchen printer and table blocks check the joined names: branch, kitchen and printer in one, branch and section in the other. These are the cells most likely to go wrong on loading, since what is saved is probably codes while the grid shows texts. `OnlyRow` also guards against a join that multiplies the row there, for instance if a branch or a printer were matched more than once.

All the existing assertions stay as they are, and the second windows come after them, so a failure in the saving step still points at the same line as before. The cost is one more form opened per test, which I accept. The one thing I still have to confirm by running is that each of these forms loads its list on opening or on the pick I give it; if one does not, that is exactly the kind of fault the new checks are meant to expose.

@@ -40,6 +40,23 @@
             new Versions("cost_control=false;items_suppliers=false;items_Pricing=false;Loyality_Cards=false;callCenter=true");
         }
 
+        // the one row of a grid with this text in the column; a record listed twice fails here
+        static DataGridViewRow OnlyRow(DataGridView grid, int column, string text)
+        {
+            return Assert.Single(grid.Rows.Cast<DataGridViewRow>(), x => Equals(x.Cells[column].Value, text));
+        }
+
+        static DataGridViewRow OnlyRow(DataGridView grid, string column, string text)
+        {
+            return OnlyRow(grid, grid.Columns[column].Index, text);
+        }
+
+        // no row of the grid has this text in the column
+        static void NoRow(DataGridView grid, int column, string text)
+        {
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), x => Equals(x.Cells[column].Value, text));
+        }
+
         // a single-unit sale item made as the program makes it (items.SendItem), its unit of the
         // "no units" class (0)
         int NewItem(string name, double price)
@@ -89,6 +106,15 @@
                 Assert.Equal("قطعة", Grid(f, "unitsd").Rows[r].Cells["refunit"].Value);
                 Assert.Equal(1, db.Int("select count(*) from units where unitname = @p0 and quantity = 12 and refid = @p1 and classid = 1", "كرتونة", piece));
             }
+            // A second window has only the database to fill its grid from. The class is picked
+            // again, and the new unit must be listed once with its quantity and main unit.
+            using (unitsdata f = Show(new unitsdata()))
+            {
+                Pick(f, "unitstypes", "وحدات عددية");
+                DataGridViewRow row = OnlyRow(Grid(f, "unitsd"), "unit", "كرتونة");
+                Assert.Equal(12.0, Convert.ToDouble(row.Cells["q"].Value));
+                Assert.Equal("قطعة", row.Cells["refunit"].Value);
+            }
         }
 
         [Fact]
@@ -116,6 +142,12 @@
                 Assert.Equal("4321", s.closepass);
                 Assert.Equal("الوردية الصباحية", Grid(f).Rows[0].Cells[1].Value);
             }
+            // Opened again, the screen lists the saved shift and nothing of the refused one.
+            using (shiftsdata f = Show(new shiftsdata()))
+            {
+                OnlyRow(Grid(f), 1, "الوردية الصباحية");
+                NoRow(Grid(f), 1, "الوردية المسائية");
+            }
         }
 
         [Fact]
@@ -138,6 +170,18 @@
                 ExpenseList e = Assert.Single(new expenseslists().GetExpenseLists(), x => x.expenselist.StartsWith("كهرباء"));
                 Assert.Equal("كهرباء ومياه", e.expenselist);
                 Assert.Equal(e.expenselisttid, Grid(f).Rows[Row(Grid(f), 1, "كهرباء ومياه")].Cells[0].Value);
+            }
+            // Opened again, the screen knows the category by its new name only.
+            using (expenseslistdata f = Show(new expenseslistdata()))
+            {
+                DataGridViewRow row = OnlyRow(Grid(f), 1, "كهرباء ومياه");
+                NoRow(Grid(f), 1, "كهرباء");
+                ExpenseList e = Assert.Single(new expenseslists().GetExpenseLists(), x => x.expenselist == "كهرباء ومياه");
+                Assert.Equal(e.expenselisttid, row.Cells[0].Value);
+                // The edit field must be loaded with the new name too, or the next save would
+                // bring the old one back.
+                Cell(f, "dataGridView1", 2, row.Index);
+                Assert.Equal("كهرباء ومياه", Text(f, "name"));
             }
         }
 
@@ -162,6 +206,22 @@
                 // The grid is searched again because saving reloads it. Column 2 then shows the
                 // new balance.
                 Assert.Equal(2500.0, Convert.ToDouble(Grid(f).Rows[Row(Grid(f), 1, "الخزينة الرئيسية")].Cells[2].Value));
+            }
+            // Opened again, the screen starts from the saved 2500. A corrected amount takes its
+            // place; added on top of it, the result would be 4300.
+            using (BanksSartValue f = Show(new BanksSartValue()))
+            {
+                DataGridViewRow row = OnlyRow(Grid(f), 1, "الخزينة الرئيسية");
+                Assert.Equal(2500.0, Convert.ToDouble(row.Cells[2].Value));
+                int id = Convert.ToInt32(row.Cells[0].Value);
+                Cell(f, "dataGridView1", 3, row.Index);
+                Set(f, "balance", "1800");
+                Press(f, "save_Click");
+
+                banks b = new banks();
+                Assert.Equal(1800, b.GetBank_Startvalue(id).StartValue);
+                Assert.Equal(1800, b.GetBankBalance(id));
+                Assert.Equal(1800.0, Convert.ToDouble(OnlyRow(Grid(f), 1, "الخزينة الرئيسية").Cells[2].Value));
             }
         }
 
@@ -187,6 +247,15 @@
                 Assert.Equal(c.Custid, row.Cells[0].Value);
                 Assert.Equal("شارع النيل", row.Cells[5].Value);
             }
+            // A second window finds him as well, this time by his full name.
+            using (customersdata f = Show(new customersdata()))
+            {
+                customer c = new customers().Getcustomers().Single(x => x.Custname == "محمود عبد الله");
+                Set(f, "searchtext", "محمود عبد الله");
+                DataGridViewRow row = Assert.Single(Rows(f, "dataGridView1"));
+                Assert.Equal(c.Custid, row.Cells[0].Value);
+                Assert.Equal("شارع النيل", row.Cells[5].Value);
+            }
         }
 
         [Fact]
@@ -210,6 +279,22 @@
                 r = Row(Grid(f), 0, id);
                 Assert.Equal(750.0, Convert.ToDouble(Grid(f).Rows[r].Cells[2].Value));
                 Assert.Equal(0.0, Convert.ToDouble(Grid(f).Rows[r].Cells[3].Value));
+            }
+            // Opened again, the screen starts from the saved 750. A corrected credit takes its
+            // place (added on top it would be 1250) and the debit stays at 0.
+            using (SuppliersSartValue f = Show(new SuppliersSartValue()))
+            {
+                int r = Row(Grid(f), 0, id);
+                Assert.Equal(750.0, Convert.ToDouble(Grid(f).Rows[r].Cells[2].Value));
+                Assert.Equal(0.0, Convert.ToDouble(Grid(f).Rows[r].Cells[3].Value));
+                Cell(f, "dataGridView1", 4, r);
+                Set(f, "credit", "500");
+                Press(f, "save_Click");
+
+                supplier s = new suppliers().GetsupplierData(id);
+                Assert.Equal(500, s.credit);
+                Assert.Equal(0, s.debit);
+                Assert.Equal(500.0, Convert.ToDouble(Grid(f).Rows[Row(Grid(f), 0, id)].Cells[2].Value));
             }
         }
 
@@ -235,6 +320,14 @@
                 Assert.Equal("6221234567890", row.Cells["barcode_col"].Value);
                 Assert.False(new items().AunmainBarcode("6221234567890"));
             }
+            // In a second window, opening the item for editing must bring its extra barcode back
+            // without anything being added.
+            using (Itemsbarcodes f = Show(new Itemsbarcodes()))
+            {
+                Cell(f, "dataGridView1", "edit", Row(Grid(f), "groupcode", code));
+                DataGridViewRow row = Assert.Single(Rows(f, "Stock_Qs_GV"));
+                Assert.Equal("6221234567890", row.Cells["barcode_col"].Value);
+            }
         }
 
         [Fact]
@@ -306,6 +399,14 @@
                 Assert.Equal(code, Convert.ToInt32(row.Cells["ecode"].Value));
                 Assert.Equal("زيت ذرة ب1", row.Cells["ename"].Value);
             }
+            // In a second window, picking the supplier is enough to list the linked item.
+            using (Items_Suppliers f = Show(new Items_Suppliers()))
+            {
+                Pick(f, "suppname", "مورد الزيوت");
+                DataGridViewRow row = Assert.Single(Rows(f, "itemSuppsGV"));
+                Assert.Equal(code, Convert.ToInt32(row.Cells["ecode"].Value));
+                Assert.Equal("زيت ذرة ب1", row.Cells["ename"].Value);
+            }
         }
 
         [Fact]
@@ -328,6 +429,14 @@
                 Assert.Equal(code, row.Cells[0].Value);
                 Assert.Equal("شاورما ب1", row.Cells[1].Value);
             }
+            // In a second window, picking the kitchen is enough to list the assigned item.
+            using (KitchenItems f = Show(new KitchenItems()))
+            {
+                Pick(f, "kitchen", "مطبخ المشويات");
+                DataGridViewRow row = Assert.Single(Rows(f, "dataGridView1"));
+                Assert.Equal(code, row.Cells[0].Value);
+                Assert.Equal("شاورما ب1", row.Cells[1].Value);
+            }
         }
 
         [Fact]
@@ -352,6 +461,14 @@
                 // name.
                 Assert.Equal(new CashierPrinters().GetAllCashierPrinters().Single(x => x.PrinterName == "طابعة الكاشير").PrinterCode, p.Printercode);
                 DataGridViewRow row = Rows(f, "dataGridView1").Single(r => r.Cells[2].Value as string == "مطبخ الحلويات");
+                Assert.Equal("الفرع الرئيسى", row.Cells[1].Value);
+                Assert.Equal("طابعة الكاشير", row.Cells[3].Value);
+            }
+            // Opened again, the screen lists the kitchen once, with the names of its branch and
+            // printer.
+            using (kitchensPrintersdata f = Show(new kitchensPrintersdata()))
+            {
+                DataGridViewRow row = OnlyRow(Grid(f, "dataGridView1"), 2, "مطبخ الحلويات");
                 Assert.Equal("الفرع الرئيسى", row.Cells[1].Value);
                 Assert.Equal("طابعة الكاشير", row.Cells[3].Value);
             }
@@ -406,6 +523,13 @@
                 // store.
                 Assert.Equal(1, t.stars);
                 DataGridViewRow row = Grid(f).Rows[Row(Grid(f), 4, "طاولة 5")];
+                Assert.Equal("الصالة ب1", row.Cells[2].Value);
+                Assert.Equal("الفرع الرئيسى", row.Cells[1].Value);
+            }
+            // Opened again, the screen lists the table once, under the same section and branch.
+            using (tablesdata f = Show(new tablesdata()))
+            {
+                DataGridViewRow row = OnlyRow(Grid(f), 4, "طاولة 5");
                 Assert.Equal("الصالة ب1", row.Cells[2].Value);
                 Assert.Equal("الفرع الرئيسى", row.Cells[1].Value);
             }
